When the missing-card calculation returns more than one entry for the same card, the ownership pass reports each entry as its own error, each with only part of the shortfall. Anyone reading a single error is told a quantity that is too low, and the same card is listed repeatedly. Report each unowned card once, with its full missing quantity. The way a card is typed as not craftable, not collectible or simply not in the collection must stay as it is. Errors should follow the order in which the cards first turn up, and the pass must still return true.

The pass asks DeckUtilities.RequiredCraftCountsToCompleteDeck for what the player lacks, walks the result and calls ProcessUnownedError for every entry. That method picks an error type and adds one ValidationError holding the card ID and the quantity of that one entry. Nothing between the calculation and AddError looks at whether two entries concern the same card.

The comment above the AddError call says that the quantity is the missing count for that card. That holds only while each card has exactly one entry. The type handed over is a card paired with a quantity, and nothing in the loop guarantees that a card appears only once. The calculation may already merge its entries, for instance across parts of a deck; that still has to be checked. If it does, my change leaves the results as they are. If it does not, the pass stops issuing partial counts.

Take entries of card 101 with quantity 2, card 202 with quantity 4, and card 101 again with quantity 1. Today that gives three errors, with quantities 2, 4 and 1, and no error states that three copies of card 101 are missing. With the new lines there are two errors: card 101 with quantity 3, then card 202 with quantity 4. For a single entry of card 202 with quantity 4, both versions add one error with quantity 4.

I do the merging in this pass because this is where an entry becomes an error about a card. Changing the calculation instead would alter a shared utility whose other callers may want separate entries. Removing duplicates after the errors are in the context would be worse, since the quantities would have to be recovered from finished ValidationErrorInfo objects. Grouping before anything is reported keeps the context free of half-finished information.

The key is CardInfo.Id, the same value the error already carries. I deliberately do not go wider and merge different IDs that might stand for the same card in another printing: the error names one ID, so folding several into it would lose information. GroupBy yields groups in the order their keys first appear, so the errors keep following the entries. It also yields nothing for an empty result, which makes the Count check around the loop unnecessary. The only new import is System.Linq.

Summing starts from the first entry's Quantity and adds the rest in a plain loop. I prefer that to a LINQ Sum, because Sum has overloads for only some numeric types, while the loop works in whatever numeric type Quantity has and passes it to ValidationErrorInfo just as today. A group always has at least one element, so reading the first one is safe. It also serves as the representative for typing, on the assumption that entries with equal IDs describe the same card.

Since ProcessUnownedError now has to total a card as well as report it, I move the choice of type into its own method and unfold the nested conditional there. The order of checks is part of the behaviour, so it stays exactly: a card that is not craftable, or is a basic land, becomes NotInCollectionNotCraftable before collectibility is even asked about. Only then does the collectible check separate NotInCollection from NotInCollectionNotCollectible. The existing comment explaining that order remains true above the new form. The description at the top of the file speaks of one error per entry, so that has to change too.

Tests should pin down the repeated card with another card in between, checking the number of errors, the summed quantity and the order. An empty result should add no errors and still return true. One case per error type guards the typing, including a basic land that is both craftable and collectible, which must still come out as NotInCollectionNotCraftable. Callers reach the pass through VerifyCardsOwnership.Instance, which is unaffected; the one thing they can notice is fewer, complete errors when a card repeats.

@@ -1,12 +1,13 @@
 /*
  * Reports cards the deck uses but the player does not own. One run asks
  * DeckUtilities.RequiredCraftCountsToCompleteDeck for the missing card quantities. It adds one
- * error per entry, typed by whether the card can be crafted or collected and carrying the missing
- * quantity. The pass returns true either way.
+ * error per distinct card, typed by whether the card can be crafted or collected and carrying the
+ * missing quantity summed over all entries of that card. The pass returns true either way.
  */
 #nullable enable
 
 using System.Collections.Generic;
+using System.Linq;
 using SelbeRel.DeckValidation.Core.Interfaces;
 using SelbeRel.DeckValidation.Core.Models;
 using SelbeRel.DeckValidation.Core.Utilities;
@@ -37,30 +38,43 @@
         protected override bool Validate(DeckValidationContext context, EmptyKey iterationKey)
         {
             var unownedCards = DeckUtilities.RequiredCraftCountsToCompleteDeck(context);
-            if (unownedCards.Count > 0)
+            // Groups come in the order in which their cards first appear among the entries.
+            foreach (var cardEntries in unownedCards.GroupBy(unownedCard => unownedCard.CardInfo.Id))
             {
-                foreach (var unownedCard in unownedCards)
-                {
-                    ProcessUnownedError(context, unownedCard);
-                }
+                ProcessUnownedError(context, cardEntries.ToList());
             }
 
             return true;
         }
 
-        private static void ProcessUnownedError(DeckValidationContext context, CardQuantity unownedCard)
+        private static void ProcessUnownedError(DeckValidationContext context, IReadOnlyList<CardQuantity> cardEntries)
+        {
+            // All entries share one card ID, so the first one stands for the card.
+            var unownedCard = cardEntries[0];
+
+            // The error carries the missing count of the whole card, not of a single entry.
+            var missingQuantity = unownedCard.Quantity;
+            for (var i = 1; i < cardEntries.Count; i++)
+            {
+                missingQuantity += cardEntries[i].Quantity;
+            }
+
+            var errorType = GetErrorType(context, unownedCard);
+            context.AddError(new ValidationError(errorType, new ValidationErrorInfo(unownedCard.CardInfo.Id, quantity: missingQuantity)));
+        }
+
+        private static ValidationErrorType GetErrorType(DeckValidationContext context, CardQuantity unownedCard)
         {
             // The order of checks decides the type. A card that is not craftable, or is a basic
             // land, is NotInCollectionNotCraftable even if collectible. Otherwise it is
             // NotInCollection when collectible, else NotInCollectionNotCollectible.
-            var errorType = !CardDataCore.IsCardCraftable(context.DesignerCardMetaDatas, unownedCard.CardInfo.Id) || CardDataCore.IsBasicLand(unownedCard.CardInfo) ? 
-                ValidationErrorType.NotInCollectionNotCraftable :
-                CardDataCore.IsCardCollectible(context.DesignerCardMetaDatas, unownedCard.CardInfo) ? 
-                    ValidationErrorType.NotInCollection : ValidationErrorType.NotInCollectionNotCollectible;
+            if (!CardDataCore.IsCardCraftable(context.DesignerCardMetaDatas, unownedCard.CardInfo.Id) || CardDataCore.IsBasicLand(unownedCard.CardInfo))
+            {
+                return ValidationErrorType.NotInCollectionNotCraftable;
+            }
 
-            // Quantity is the missing count for that card, as given by the craft-count
-            // calculation.
-            context.AddError(new ValidationError(errorType, new ValidationErrorInfo(unownedCard.CardInfo.Id, quantity: unownedCard.Quantity)));
+            return CardDataCore.IsCardCollectible(context.DesignerCardMetaDatas, unownedCard.CardInfo) ?
+                ValidationErrorType.NotInCollection : ValidationErrorType.NotInCollectionNotCollectible;
         }
 
         internal static readonly VerifyCardsOwnership Instance = new VerifyCardsOwnership();
